When the settings dialog is confirmed with OK, the database address and the vehicle info address come back exactly as they were typed or pasted, including any blanks, tabs or line ends around them. Such a stray character is nearly invisible in a text field, yet it ends up in the settings and can make a correct-looking address fail. After OK, both addresses should come back without surrounding white space. An address of nothing but white space should come back empty, and an address that was never given a value should stay that way. White space inside an address must survive, and Cancel should behave as it does now.

The OK handler does two things: it sets `DialogResult` to true and calls `Close()`. It never looks at the two addresses. `DatabaseAddr` and `VhlInfoAddr` are thin wrappers over `GetValue` and `SetValue`, so whatever text the property holds when the user confirms is what the caller reads back. The main window copies `DatabaseAddr` from the dialog straight into its settings, so a stray blank becomes part of the stored configuration.

That matters because of what these strings are. An address is often pasted from a mail or a document, and a trailing blank or tab easily comes along. The user sees nothing wrong in the field, confirms, and later gets a connection that probably fails with a message that doesn't point at the blank. White space at either end of an address carries no meaning, so the dialog that accepts the text is the right place to drop it.

I considered doing this in the property setters. That would miss some cases: a XAML binding writes to the dependency property directly and bypasses the CLR wrapper, so text typed by the user would probably never pass through the setter. A coercion callback on the dependency properties would catch both routes, but it would run on every write. If a field updates its source on each keystroke, a blank typed in the middle of an address would vanish before the next character arrives. It would also alter what a caller reads back right after assigning, before anyone has confirmed anything.

Cleaning at the moment of acceptance avoids both problems. While the dialog is open the text stays as the user enters it, and only OK turns it into a final value. I call the cleaning before `DialogResult` is set, because setting that on a modal window already starts closing it. Any code that runs while the window closes then sees the same values the caller reads afterwards. Both properties get the same treatment through one small helper, so the two addresses can't drift apart in their rules.

Take `DatabaseAddr` holding "dbserver " with one trailing blank. Under the present lines OK returns the nine characters including the blank. With the new lines `Trim()` gives "dbserver", eight characters, and that is what the caller gets. For `VhlInfoAddr` holding a tab followed by "vhl info", the result is "vhl info": the leading tab goes and the inner blank stays. I deliberately leave interior white space alone, since an address may be written as a longer string in which blanks are legitimate.

Two edge cases need care. A field with only blanks becomes an empty string, which is the honest reading of such input. I don't refuse it, because whether an empty address is acceptable is a separate question that the dialog doesn't answer today. The other case is null: a caller may hand over a setting that was never filled, and calling `Trim()` on it would turn a harmless OK into a `NullReferenceException`. The helper therefore returns null for null, so that caller reads back what it reads today.

An address that was already stored with a stray blank is also repaired the next time someone opens the dialog and presses OK, even without touching the field. I think that is desirable. Cancel doesn't go through the cleaning, so nothing changes on that path. The header comment says the OK and Cancel buttons only set `DialogResult` and close the window, which stops being true for OK, so it has to be corrected. The two properties should also say when their text is cleaned, since a caller reading them before confirmation still gets the raw text.

A test should pin down the accepted values for both properties: trailing blank, leading tab, inner blank kept, only blanks giving empty, null staying null, and a clean address coming back unchanged. It should also check that cancelling leaves the text as entered. Such tests need an STA thread and a way to raise the button clicks, so checking by hand in the running dialog may be the practical route.

@@ -1,9 +1,10 @@
 /*
  * Modal settings window that holds the two addresses and the two clock flags as dependency
- * properties for XAML binding, along with the start and stop GPI descriptors. The OK and Cancel
- * buttons only set DialogResult and close the window. Nothing here reads or writes Settings
- * itself. The GPI button opens a nested GPIDlg and takes its descriptors only when that dialog
- * returns true.
+ * properties for XAML binding, along with the start and stop GPI descriptors. The OK button
+ * strips the white space around both addresses, then sets DialogResult and closes the window.
+ * The Cancel button only sets DialogResult and closes the window. Nothing here reads or writes
+ * Settings itself. The GPI button opens a nested GPIDlg and takes its descriptors only when that
+ * dialog returns true.
  */
 namespace LandeDex
 {
@@ -27,12 +28,21 @@
 		/// assigns them.
 		/// </summary>
 		public static readonly DependencyProperty StopTimeDuringAddTimeProperty = DependencyProperty.Register("StopTimeDuringAddTime", typeof(bool), typeof(SettingsDlg), new PropertyMetadata(false));
+
+		/// <summary>
+		/// Holds the text as entered while the dialog is open. White space around it is stripped
+		/// when the dialog is confirmed with OK.
+		/// </summary>
 		public string DatabaseAddr
 		{
 			get { return (string)GetValue(DatabaseAddrProperty); }
 			set { SetValue(DatabaseAddrProperty, value); }
 		}
 
+		/// <summary>
+		/// Holds the text as entered while the dialog is open. White space around it is stripped
+		/// when the dialog is confirmed with OK.
+		/// </summary>
 		public string VhlInfoAddr
 		{
 			get { return (string)GetValue(VhlInfoAddrProperty); }
@@ -83,9 +93,36 @@
 		}
 		#endregion
 
+		#region Addresses
+		/// <summary>
+		/// Brings both addresses into the form that is handed back to the caller. This runs only
+		/// on OK, so that blanks are not taken away while the user is still typing.
+		/// </summary>
+		private void CleanAddresses()
+		{
+			DatabaseAddr = CleanAddress(DatabaseAddr);
+			VhlInfoAddr = CleanAddress(VhlInfoAddr);
+		}
+
+		/// <summary>
+		/// Strips leading and trailing white space. White space inside the address is kept.
+		/// </summary>
+		private static string CleanAddress(string address)
+		{
+			// The caller may have assigned null for an address that was never configured.
+			if (address == null)
+			{
+				return null;
+			}
+			return address.Trim();
+		}
+		#endregion Addresses
+
 		#region EventHandlers
 		private void btnOk_Click(object sender, RoutedEventArgs e)
 		{
+			// Setting DialogResult starts closing the window, so the addresses are cleaned first.
+			CleanAddresses();
 			DialogResult = true;
 			Close();
 		}
